The desktop hotkey store lets two functions end up on the same key combination without a word to anyone. A user can give mic mute the combination that master mute already has, and the settings code has no way to learn of it, so one key press is left ambiguous. Code that uses the store should be able to be told, right after a binding is saved, which other functions already hold it. Letter case and modifier order should not hide a clash. Unset or unsaved bindings should not count. Saving must still go through and return what it does today.

Every store method here has the same one-statement body: it hands the tuple to the matching method of `_hotkeysPeristanteStateManger` and returns whatever `bool?` comes back. Nothing in that statement looks at any other binding. The twelve functions are therefore independent as far as this class is concerned, although on a keyboard they share one space of combinations.

That independence is the cause of the problem. `StoreMicMuteHotKey` cannot notice that master mute already uses the same key and modifiers, and the only thing it gives back is the wrapped result. Whether the platform implementation compares bindings itself is something I would still have to check, but even if it does, a nullable bool cannot say which function is in the way, and that is what a settings screen needs to show.

This class is a good place for the check because it already has a store method for each of the twelve functions and holds the instance that can read them all back. A screen doing it alone would have to call twelve getters and repeat the comparison, and each new screen would have to do so again. The knowledge of which hotkeys exist belongs next to the methods that store them.

The first choice is whether to refuse a clashing binding or only report it. Refusing would mean returning some value without calling the wrapped instance, and the meaning of null, true and false belongs to that implementation. It would also break callers that save a clash today and expect it to stay, for example while swapping two bindings one after the other. So I only report: the store call goes ahead first and its result is passed through untouched.

For reporting I choose an event, `HotkeyConflict`, over a changed return type or an out parameter. The store signatures come from `IHotkeysPersistenteState`, and altering them would reach every implementation. An event on this class is purely additive. The cost is that a consumer must hold the manager by its concrete type to subscribe, since the interface does not know the event. I accept that, because widening the interface would force the platform implementations to follow.

To say which function is meant, I add an enum, `HotkeyFunction`, with one member per binding. Strings would work too, but a handler will want to switch on the value and map it to a translated label, and a mistyped string fails silently. The constructor then fills a `SortedDictionary` from each function to the wrapped getter for it. I take the sorted kind so that several clashes are always listed in enum order, which keeps messages stable and tests simple.

The shared work sits in one helper, `ReportConflicts`, which takes the function, the value and the result of the store call. Because C# evaluates arguments before the call, writing the wrapped store call as the last argument means the binding is saved before anything is compared. Each store method stays a single return statement, and if the wrapped store throws, the exception leaves exactly as it does now and no report is attempted.

The helper first looks for a subscriber and returns at once when there is none. This matters because the check reads up to twelve bindings, and each read probably touches some settings storage. Existing code that never subscribes causes no additional reads and sees no difference at all. With a subscriber the cost is paid once per save, which follows a deliberate user action, so I see no reason to keep a second copy of the bindings here.

Next comes the question of whether the save took effect. I do not want to guess from the result, so I read the function's own binding back and compare it with the value passed in. If they differ, the wrapped instance has kept something else, and warning about a binding that is not in place would be misleading. This also means a platform implementation that changes the key beyond letter case would suppress the warning, which I prefer to a false one.

Two bindings count as the same when their key strings match without regard to case and their modifiers form the same set. Order and repeats in the modifier list carry no meaning for a pressed combination, so `HashSet.SetEquals` fits, and a null list is treated as an empty one. An ordinal comparison keeps the result independent of the user's culture. A null tuple or an empty key is an unset hotkey and never matches, otherwise clearing two functions would be reported as a clash. If the platform side uses some placeholder word for an unset key, that would need checking, because it would look like a real key here.

Take master mute stored as the tuple ("M", [A, B]), with A and B standing for two modifiers, and then a call to `StoreMicMuteHotKey` with ("m", [B, A]). Under the present lines the wrapped result, say true, is returned and nothing else happens. Under the new lines the caller still gets true, but before that a subscriber receives an event whose `Function` is `MicMute` and whose `ConflictsWith` holds only `MasterMute`. If mic mute is instead saved as ("m", [A]), the modifier sets differ and no event is raised.

For a second case, suppose the wrapped instance declines that mic mute value, returns false and keeps ("K", [A]). Today the caller gets false. With the new lines the caller again gets false, and since the read-back ("K", [A]) does not equal ("m", [B, A]), the subscriber hears nothing. Saving null gives the same silence, because a null tuple never matches.

The device setting needs thought as well. The readers are bound to the wrapped instance and run at the time of the check, so they follow whichever `DesktopDevice` it has then. Bindings are probably kept per device there, in which case a clash is only reported within the current one, as a user would expect. A handler that throws does so after the binding is saved, and its exception reaches the code that called the store method; that is ordinary event behaviour and I leave it so.

Tests can register a small in-memory implementation with `DependencyService` and build the manager on it. They should pin that a clash names the right functions in enum order, that case and modifier order are ignored, that differing modifiers, unset values and a declined save stay silent, and that null, true and false all come back unchanged with and without a subscriber. One case per store method is worthwhile, since the likeliest mistake is pairing a method with the wrong enum member. A last one should confirm that without a subscriber no getter is called during a save.

@@ -4,7 +4,8 @@
  * Each binding is a string together with a list of KeyModifiers. Getters return the wrapped
  * instance's value unchanged, and store methods return its nullable bool result unchanged. The
  * DesktopDevice property is mirrored: every set writes both the local field and the wrapped
- * instance, so both report the same device.
+ * instance, so both report the same device. After a store call the HotkeyConflict event tells
+ * subscribers which other functions already hold the binding that was just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,28 @@
             // Copies DesktopDevice while this object's own property still has its default value;
             // setting DesktopDevice here later is passed on to the wrapped instance by the setter.
             _hotkeysPeristanteStateManger.DesktopDevice = this.DesktopDevice;
-        }
+            _hotKeyReaders = new SortedDictionary<HotkeyFunction, Func<Tuple<string, List<KeyModifiers>>>>
+            {
+                { HotkeyFunction.Audio3D, _hotkeysPeristanteStateManger.Get3DAudioHotKey },
+                { HotkeyFunction.ChatBoost, _hotkeysPeristanteStateManger.GetChatBoostHotKey },
+                { HotkeyFunction.GameBassBoost, _hotkeysPeristanteStateManger.GetGameBassBoostHotKey },
+                { HotkeyFunction.GameDialogLevel, _hotkeysPeristanteStateManger.GetGameDialogLevelHotKey },
+                { HotkeyFunction.GameSpetializer, _hotkeysPeristanteStateManger.GetGameSpetializerHotKey },
+                { HotkeyFunction.GameTrebleBoost, _hotkeysPeristanteStateManger.GetGameTrebleBoostHotKey },
+                { HotkeyFunction.MasterMute, _hotkeysPeristanteStateManger.GetMasterMuteHotKey },
+                { HotkeyFunction.MicMute, _hotkeysPeristanteStateManger.GetMicMuteHotKey },
+                { HotkeyFunction.NoiseGate, _hotkeysPeristanteStateManger.GetNoiseGateHotKey },
+                { HotkeyFunction.SuperhumanHearing, _hotkeysPeristanteStateManger.GetSuperhumanHearingHotKey },
+                { HotkeyFunction.VariableMicMonitoring, _hotkeysPeristanteStateManger.GetVariableMicMonitoringHotKey },
+                { HotkeyFunction.ActiveNoiseCancellation, _hotkeysPeristanteStateManger.GetActiveNoiseCancellationHotKey }
+            };
+        }
+        private readonly SortedDictionary<HotkeyFunction, Func<Tuple<string, List<KeyModifiers>>>> _hotKeyReaders;
+        /// <summary>
+        /// Raised after a binding has been saved that at least one other function already holds.
+        /// The binding stays saved; it is up to the subscriber to warn the user.
+        /// </summary>
+        public event EventHandler<HotkeyConflictEventArgs> HotkeyConflict;
         private DesktopDevice _desktopDevice;
         /// <summary>
         /// The getter reads only the local field, so a DesktopDevice changed directly on the
@@ -59,7 +81,7 @@
         /// </summary>
         public bool? StoreDAudioHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreDAudioHotKey(value);
+            return ReportConflicts(HotkeyFunction.Audio3D, value, _hotkeysPeristanteStateManger.StoreDAudioHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetChatBoostHotKey()
         {
@@ -68,7 +90,7 @@
 
         public bool? StoreChatBoostHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreChatBoostHotKey(value);
+            return ReportConflicts(HotkeyFunction.ChatBoost, value, _hotkeysPeristanteStateManger.StoreChatBoostHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetGameBassBoostHotKey()
         {
@@ -77,7 +99,7 @@
 
         public bool? StoreGameBassBoostHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreGameBassBoostHotKey(value);
+            return ReportConflicts(HotkeyFunction.GameBassBoost, value, _hotkeysPeristanteStateManger.StoreGameBassBoostHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetGameDialogLevelHotKey()
         {
@@ -86,7 +108,7 @@
 
         public bool? StoreGameDialogLevelHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreGameDialogLevelHotKey(value);
+            return ReportConflicts(HotkeyFunction.GameDialogLevel, value, _hotkeysPeristanteStateManger.StoreGameDialogLevelHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetGameSpetializerHotKey()
         {
@@ -95,7 +117,7 @@
 
         public bool? StoreGameSpetializerHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreGameSpetializerHotKey(value);
+            return ReportConflicts(HotkeyFunction.GameSpetializer, value, _hotkeysPeristanteStateManger.StoreGameSpetializerHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetGameTrebleBoostHotKey()
         {
@@ -104,7 +126,7 @@
 
         public bool? StoreGameTrebleBoostHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreGameTrebleBoostHotKey(value);
+            return ReportConflicts(HotkeyFunction.GameTrebleBoost, value, _hotkeysPeristanteStateManger.StoreGameTrebleBoostHotKey(value));
         }
         /// <summary>
         /// Each getter below reads from the same wrapped instance its store method writes to, so a
@@ -117,7 +139,7 @@
 
         public bool? StoreMasterMuteHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreMasterMuteHotKey(value);
+            return ReportConflicts(HotkeyFunction.MasterMute, value, _hotkeysPeristanteStateManger.StoreMasterMuteHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetMicMuteHotKey()
         {
@@ -126,7 +148,7 @@
 
         public bool? StoreMicMuteHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreMicMuteHotKey(value);
+            return ReportConflicts(HotkeyFunction.MicMute, value, _hotkeysPeristanteStateManger.StoreMicMuteHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetNoiseGateHotKey()
         {
@@ -135,7 +157,7 @@
 
         public bool? StoreNoiseGateHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreNoiseGateHotKey(value);
+            return ReportConflicts(HotkeyFunction.NoiseGate, value, _hotkeysPeristanteStateManger.StoreNoiseGateHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetSuperhumanHearingHotKey()
         {
@@ -144,7 +166,7 @@
 
         public bool? StoreSuperhumanHearingHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreSuperhumanHearingHotKey(value);
+            return ReportConflicts(HotkeyFunction.SuperhumanHearing, value, _hotkeysPeristanteStateManger.StoreSuperhumanHearingHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetVariableMicMonitoringHotKey()
         {
@@ -153,7 +175,7 @@
 
         public bool? StoreVariableMicMonitoringHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-            return _hotkeysPeristanteStateManger.StoreVariableMicMonitoringHotKey(value);
+            return ReportConflicts(HotkeyFunction.VariableMicMonitoring, value, _hotkeysPeristanteStateManger.StoreVariableMicMonitoringHotKey(value));
         }
         public Tuple<string, List<KeyModifiers>> GetActiveNoiseCancellationHotKey()
         {
@@ -166,7 +188,80 @@
         /// </summary>
         public bool? StoreActiveNoiseCancellationHotKey(Tuple<string, List<KeyModifiers>> value)
         {
-           return _hotkeysPeristanteStateManger.StoreActiveNoiseCancellationHotKey(value);
-        }
+           return ReportConflicts(HotkeyFunction.ActiveNoiseCancellation, value, _hotkeysPeristanteStateManger.StoreActiveNoiseCancellationHotKey(value));
+        }
+
+        /// <summary>
+        /// Returns result unchanged. The binding is read back first, so a value the wrapped
+        /// instance did not keep is never reported. Without subscribers nothing is read.
+        /// </summary>
+        private bool? ReportConflicts(HotkeyFunction function, Tuple<string, List<KeyModifiers>> value, bool? result)
+        {
+            EventHandler<HotkeyConflictEventArgs> handler = HotkeyConflict;
+            if (handler == null || !IsSameHotKey(_hotKeyReaders[function](), value))
+            {
+                return result;
+            }
+            List<HotkeyFunction> conflicts = new List<HotkeyFunction>();
+            foreach (var reader in _hotKeyReaders)
+            {
+                if (reader.Key != function && IsSameHotKey(reader.Value(), value))
+                {
+                    conflicts.Add(reader.Key);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                handler(this, new HotkeyConflictEventArgs(function, conflicts));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores the case of the key and the order of the modifiers. An unset binding, that is
+        /// a null tuple or one without a key, is the same as no other.
+        /// </summary>
+        private static bool IsSameHotKey(Tuple<string, List<KeyModifiers>> first, Tuple<string, List<KeyModifiers>> second)
+        {
+            if (first == null || second == null || string.IsNullOrEmpty(first.Item1))
+            {
+                return false;
+            }
+            return string.Equals(first.Item1, second.Item1, StringComparison.OrdinalIgnoreCase)
+                && new HashSet<KeyModifiers>(first.Item2 ?? new List<KeyModifiers>())
+                    .SetEquals(second.Item2 ?? new List<KeyModifiers>());
+        }
+    }
+
+    /// <summary>
+    /// The functions a hotkey can be bound to; conflicts are listed in this order.
+    /// </summary>
+    public enum HotkeyFunction
+    {
+        Audio3D,
+        ChatBoost,
+        GameBassBoost,
+        GameDialogLevel,
+        GameSpetializer,
+        GameTrebleBoost,
+        MasterMute,
+        MicMute,
+        NoiseGate,
+        SuperhumanHearing,
+        VariableMicMonitoring,
+        ActiveNoiseCancellation
+    }
+
+    public class HotkeyConflictEventArgs : EventArgs
+    {
+        public HotkeyConflictEventArgs(HotkeyFunction function, IList<HotkeyFunction> conflictsWith)
+        {
+            Function = function;
+            ConflictsWith = conflictsWith;
+        }
+        /// <summary>The function whose binding was just saved.</summary>
+        public HotkeyFunction Function { get; private set; }
+        /// <summary>The other functions that hold the same binding; never empty when raised.</summary>
+        public IList<HotkeyFunction> ConflictsWith { get; private set; }
     }
 }
